NumericRange takes its limits and the tested value as plain objects, yet Contains throws for some pairs of ordinary numeric types. A double or float tested against decimal limits fails, as does a ulong against int limits, or the reverse of either. Contains should give a true or false answer for these mixes too, because a range check should depend on the numbers. Combinations that work today must keep their results.

Contains hands the value and each limit to the runtime binder through dynamic and uses the relational operators directly. That follows the C# operator rules for the boxed types, so int against double or float against double simply widens. Two families of built-in numeric types have no such common ground. Decimal has no implicit conversion to or from float and double, and ulong paired with a signed integer type leaves the binder with no single best operator. In both cases the comparison ends in a RuntimeBinderException instead of a bool. Nothing in the parameter type warns about it, since value, Min and Max are all just object.

I want to bring only those pairs to a common type before comparing, and leave every other pair exactly as it is. Converting everything to double would be shorter, but large long and decimal values would lose digits and comparisons that are exact today could change. Going through CompareTo would be worse: it demands matching types, and it orders NaN, whereas the operators answer false for it. So the dynamic operators stay, and a small helper returns an operand either untouched or converted, depending on what it is compared with. Each limit needs its own aligned copy of the value, because Min and Max may be of different types.

The direction of each conversion matters. For decimal against float or double I convert the decimal to double, because every decimal fits within double's range, while a large double, an infinity or NaN cannot become a decimal. The price is rounding: decimals that differ only beyond double's precision become equal. For ulong against sbyte, short, int or long I convert both sides to decimal, which holds all of those values exactly. A null operand matches none of the type checks, so it reaches the operators unchanged.

Take a range from 0m to 1m with both ends included, and the value 0.5. Today the first comparison is double against decimal and throws; with the alignment it becomes 0.5 >= 0.0 and 0.5 <= 1.0, so the answer is true. With int limits -1 and 10 and the value 5UL, the present comparison is ambiguous and throws, while afterwards it compares 5m with -1m and 10m and also gives true. The InRange extension passes a float to Contains, so a range with decimal limits hits the first case directly.

Tests should pin down both mixes in both directions, with values inside, outside and exactly on included and excluded limits. One should use limits of different types, such as an int minimum with a decimal maximum and a double value. Another should check that NaN against decimal limits is false. It is also worth recording that 0.1f lies above an upper limit of 0.1m, since the float widens to slightly more than 0.1; a double limit of 0.1 already behaves that way, so the two agree.

@@ -43,10 +43,14 @@
         /// <returns>True if the value is withing this range.</returns>
         public bool Contains(object value)
         {
-            dynamic v = value;
+            // The limits may be of different types, so the value is aligned with each of them separately.
+            dynamic min = Align(Min, value);
+            dynamic max = Align(Max, value);
+            dynamic minValue = Align(value, Min);
+            dynamic maxValue = Align(value, Max);
             return
-                (MinIncl ? v >= (dynamic)Min : v > (dynamic)Min) &&
-                (MaxIncl ? v <= (dynamic)Max : v < (dynamic)Max);
+                (MinIncl ? minValue >= min : minValue > min) &&
+                (MaxIncl ? maxValue <= max : maxValue < max);
         }
 
         /// <summary>
@@ -61,5 +65,27 @@
             sb.Append(MaxIncl ? "]" : ")");
             return sb.ToString();
         }
+
+        /// <summary>Converts an operand if its type has no common comparison operator with the type of the other operand.</summary>
+        /// <param name="operand">The operand to convert.</param>
+        /// <param name="other">The operand it will be compared with.</param>
+        /// <returns>The converted operand, or the operand itself if no conversion is needed.</returns>
+        private static object Align(object operand, object other)
+        {
+            // Every decimal fits in the range of a double, but not the other way around.
+            if (operand is decimal && (other is double || other is float))
+                return (double)(decimal)operand;
+
+            // Decimal holds all values of ulong and of the signed integer types exactly.
+            if ((operand is ulong && IsSignedInteger(other)) || (IsSignedInteger(operand) && other is ulong))
+                return Convert.ToDecimal(operand);
+
+            return operand;
+        }
+
+        private static bool IsSignedInteger(object value)
+        {
+            return value is sbyte || value is short || value is int || value is long;
+        }
     }
 }
